Maintenance records for pipes can only be entered for the current day. When a crew cleans pipes on Monday and the office records it on Tuesday, the stored date is wrong, and a pipe that already has a record for Tuesday is skipped altogether. It should be possible to enter maintenance for an earlier day, given as yyyy-MM-dd or dd.MM.yyyy, with the check for existing records applied to that same day. An unreadable or future date should come back as an error text with nothing written. Existing calls to HaltungWartungenEintragen must keep working and keep recording today.

HaltungWartungenEintragen takes a project path and an ENum list, and nothing else. The date comes from DateTime.Now in two places: once in the query that leaves out pipes which already have a record, and once in the INSERT that fills WART_DAT. A caller who enters work a day late therefore has no way to say so, and the record gets the day of typing instead of the day of the work.

The wrong date is only half of the problem. The exclusion compares the first ten characters of WART_DAT with today. Suppose it is 2024-05-14 and someone wants to record work done on 2024-05-13. A pipe with an existing record for the 14th is left out, although nothing is stored for the 13th. A pipe that already has a record for the 13th but none for the 14th is picked up and gets a record for the 14th. So the chosen day has to reach both the query and the INSERT; changing only the stored value would leave the duplicate check looking at the wrong day.

I move the existing body into a private method, WartungenEintragen, which receives the day as yyyy-MM-dd text and uses it in both statements. HaltungWartungenEintragen keeps its name and its two parameters and passes today's date on. The new entry point, HaltungWartungenNachtragen, takes a third argument with the day. In the example above, passing "13.05.2024" makes the query compare against '2024-05-13', and the INSERT passes that same '2024-05-13' to SQLite's date function. The pipe already recorded on the 14th is now entered for the 13th, and the one already recorded on the 13th is left out.

An optional third parameter on the existing method would be shorter, but it changes the compiled signature. An overload with the same name would avoid that, yet a host that looks the method up by name alone could then find two candidates. How the mobile tool's host binds to these helpers still has to be checked, so I prefer a separate name, which is safe either way and also says what the call is for.

The date arrives as text, like the other arguments, so it needs a strict reading. I accept exactly yyyy-MM-dd and dd.MM.yyyy with the invariant culture and tolerate surrounding blanks. A free DateTime.TryParse would depend on the machine's settings and could swap day and month without notice. With the exact formats, "31.02.2024" and "05/13/2024" both fail and give an error text, and so does a null value. After parsing, the value is formatted back to yyyy-MM-dd, because that is the form the ten-character comparison needs; the German spelling must never reach the query as it was typed.

A day after today is refused as well, since a maintenance record describes work that has been done, and a typing slip in the year is otherwise easy to miss. Today itself is allowed and behaves like the existing call. Both checks run before the shared method is entered, so a rejected date opens no database and writes nothing. They return a message in the same way the path check does.

One small effect touches the existing call: today's date is now determined once per run. At present a run that straddles midnight can exclude by one day and insert under the next. With a single value the two always agree at that point. I leave the date( ..., 'localtime' ) expression alone. It treats the given day as midnight UTC, which stays on the same day at or east of UTC but slips back one day further west; that applies today too and is a separate question about stored values.

A test should use a small database with one pipe recorded on the 14th and another recorded on the 13th, then enter the 13th for both and expect a count of one and a single new row dated the 13th. Repeating the call should report zero. Both spellings of the date should give the same result, and an impossible day and tomorrow's date should each return a text that does not start with "ok" and leave the table unchanged. The two-argument call should still produce a row for today.

@@ -1,10 +1,11 @@
 /*
- * Provides two static helpers for a mobile maintenance tool, both of which locate it from a path
+ * Provides three static helpers for a mobile maintenance tool, all of which locate it from a path
  * that contains a "SylaTo" directory. ObjektWaehlen writes a one-line navigation file naming a
  * feature file and an ENum. HaltungWartungenEintragen finds pipes linked to the given ENums in the
  * project's mobile database and adds today's maintenance record for each one not yet recorded
- * today. Each insert is also logged in a protocol table. Both return "ok" text on success and an
- * error message otherwise, and do not throw.
+ * today. HaltungWartungenNachtragen does the same for a given day up to today. Each insert is also
+ * logged in a protocol table. All return "ok" text on success and an error message otherwise, and
+ * do not throw.
  */
 using SYVELIO;
 using System;
@@ -67,6 +68,34 @@
         /// </summary>
         public static string HaltungWartungenEintragen( string cvAuskunftProjektPfadEin, string ENumListeEin )
         {
+            return WartungenEintragen( cvAuskunftProjektPfadEin, ENumListeEin,
+                DateTime.Now.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>
+        /// Like HaltungWartungenEintragen, but for the given day (yyyy-MM-dd or dd.MM.yyyy). An
+        /// unreadable or future date returns an error text and nothing is written.
+        /// </summary>
+        public static string HaltungWartungenNachtragen( string cvAuskunftProjektPfadEin, string ENumListeEin, string WartungsDatumEin )
+        {
+
+            DateTime dtWartung;
+            if ( !DateTime.TryParseExact( WartungsDatumEin, new string[] { "yyyy-MM-dd", "dd.MM.yyyy" }, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtWartung ) )
+            {
+                return string.Format( "kann Wartungsdatum '{0}' nicht lesen, erwartet wird JJJJ-MM-TT oder TT.MM.JJJJ", WartungsDatumEin );
+            }
+
+            if ( dtWartung > DateTime.Today ) { return string.Format( "Wartungsdatum '{0}' liegt in der Zukunft", WartungsDatumEin ); }
+
+            return WartungenEintragen( cvAuskunftProjektPfadEin, ENumListeEin,
+                dtWartung.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ) );
+
+        }
+
+        // strDatum is the maintenance day as yyyy-MM-dd.
+        private static string WartungenEintragen( string cvAuskunftProjektPfadEin, string ENumListeEin, string strDatum )
+        {
 
             Match mtStamm = Regex.Match( cvAuskunftProjektPfadEin, "^.+SylaTo" );
             if ( !mtStamm.Success ) { return string.Format( "kann Stammverzeichnis 'SylaTo' nicht aus '{0}' ermitteln", cvAuskunftProjektPfadEin ); }
@@ -99,8 +128,7 @@
                 ENumSQLStrListe += strENum;
             }
 
-            // Today's date is formatted as yyyy-MM-dd, independent of the current culture.
-            // Pipes that already have a record dated today are left out.
+            // Pipes that already have a record for the maintenance day are left out.
             string strSQL = string.Format( @"SELECT DISTINCT h.HALT_NUM, w2.WART_ART 
 FROM [Kanal > Haltungen] h 
  JOIN [OBVIRO_KANAL:T_PROKIS_W2] w2 
@@ -111,7 +139,7 @@
   SELECT HALT_NUM  
   FROM [OBVIRO_KANAL:T_KAN_HALT_WART]  
   WHERE substr(WART_DAT, 1, 10 ) = '{1}' 
-)", ENumSQLStrListe, DateTime.Now.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ) );
+)", ENumSQLStrListe, strDatum );
 
             if ( !DBSQLiteMobil.SQLAbfrage( strSQL ) ) return DBSQLiteMobil.AusStatus;
 
@@ -140,7 +168,7 @@
                 strSQL = string.Format( @"INSERT INTO ""OBVIRO_KANAL:T_KAN_HALT_WART"" 
 (ID_GUID, WART_DAT, HALT_NUM, WART_ART, FIRMA ) 
 VALUES( '{0}', date( '{1}', 'localtime' ), '{2}', '{3}', '{4}' ) 
-", Guid.NewGuid().ToString(), DateTime.Now.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture ),
+", Guid.NewGuid().ToString(), strDatum,
 kvpHAltWart.Key.Replace( "'", "''" ), kvpHAltWart.Value.Replace( "'", "''" ), "Musterfirma" );
 
                 if ( !DBSQLiteMobil.SQLAktion( strSQL ) ) { return DBSQLiteMobil.AusStatus; }
@@ -159,7 +187,7 @@
             DBSQLiteMobil.Schliessen();
 
             // The count is the number of pipes inserted; it is zero when every matching pipe
-            // already had a record today.
+            // already had a record for the maintenance day.
             return string.Format( "ok: {0} Wartungen eingetragen", iWarte );
 
         }
